When the dog has caught the ball, it keeps it for good. Calling Init, or starting the gag again, hides the dog and puts it back at its spawn point. But the ball stays a child of the dog's mouth, kinematic and without gravity. It is carried along to wherever the dog is teleported, and it floats there with no physics.

Resetting the dog should also give the ball back to the scene. The ball should get back the parent, kinematic setting and gravity setting it had before the dog took it, and it should drop from where the dog let go of it.

The end of DogFollowsPath is where the dog takes the ball. It sets the ball's transform parent to ballPosInGueule and zeroes its local position. If the body is still non-kinematic it clears the angular velocity, then it switches off useGravity and sets isKinematic. After that the attack clip plays, and ShooterManager receives HumorAnimEnded. Nothing in the class ever undoes those four changes to the ball. Init is described as stopping everything. Today it stops the coroutines, clears animPlaying, hides the skinned mesh, moves the dog back to initPos, stops the audio and clears the trashcan-cover flag. The ball is not part of that.

The results are easy to trace. Say the ball sits in the scene with no parent, non-kinematic, with gravity on. After the grab its parent is ballPosInGueule, isKinematic is true and useGravity is false. If Init runs next, transform.position = initPos moves the dog, and because the ball is a child, the ball moves too. It ends up at initPos plus the mouth offset, still kinematic, hanging in the air next to an invisible dog. This happens whether Init runs during the WaitForSeconds of the attack clip or after HumorAnimEnded. StopAllCoroutines only keeps the message from being sent; it does not undo the grab. ShooterManager probably resets the ball itself at some point. Even so, reparenting and re-enabling physics belongs with the class that took them away, and this class is the only one that knows the ball's state from before.

StartDogAnim has a related problem. It does transform.position = initPos before starting the coroutine again. If the ball is still held from a previous run, the ball is dragged along. The second grab would then copy the ball's kinematic, gravity-off state as if it were the original, and the real original state would be lost.

So I want the dog to remember the ball's state at the moment of the grab and to restore exactly that state when it lets go. I will add four private fields next to the other state: a ballHeld flag, the previous parent Transform, the previous isKinematic and the previous useGravity. In the grab block I will fill them in before any of them are overwritten. That means before the parent is set to ballPosInGueule, since the parent assignment is the first line that changes anything. The angular velocity reset and the kinematic switch stay as they are.

The release goes into one private method, ReleaseBall, that Init and StartDogAnim both call. It returns at once when ballHeld is false. That covers the call Init gets from Start before anything has happened, and every reset where the dog never reached the ball. It also means ball is only touched after a grab, so a missing Basketball object does not become a new failure point in Init. When the dog does hold the ball, the method clears ballHeld, assigns the saved parent back, restores isKinematic and useGravity, and drops the saved parent reference.

I considered simply setting the parent to null and forcing the ball non-kinematic with gravity on. That is shorter, but it guesses at the ball's setup. If the ball was already kinematic when the dog reached it, perhaps because other code holds it still, forcing it dynamic would be a new bug. Restoring the saved values keeps the dog neutral. The existing code already hints at this: it checks isKinematic before touching angularVelocity, so the ball is clearly expected to arrive in either state.

Once the ball is dynamic again, I clear both velocity and angularVelocity, but only when the restored isKinematic is false. Writing velocities on a kinematic body is pointless and Unity warns about it, which is the same reason the grab code guards its angularVelocity write. I want the ball to drop straight down from the mouth, not carry leftover motion from before the grab.

Order inside Init matters. ReleaseBall has to run before transform.position = initPos. Assigning a Transform's parent keeps its world position, so releasing first leaves the ball where the mouth was and lets the dog teleport away without it. If the release came after the reposition, the ball would first be carried to initPos and then let go there, which is the jump I am trying to avoid. I will put the call right after StopAllCoroutines, so the coroutine cannot grab again while the release is in progress. In StartDogAnim the call goes first, before the dog is moved to initPos, for the same reason.

With the new code, the first example comes out differently. After the grab the saved state is parent null, kinematic false, gravity true. Init restores exactly that, zeroes both velocities, and then moves the dog. The ball stays at the spot where the mouth was and falls under gravity, and the dog disappears at initPos. In the second example the ball was kinematic with gravity off and some parent P before the grab. After release its parent is P again, it stays kinematic without gravity, and no velocity is written. Calling Init twice in a row does nothing the second time, because ballHeld is already false.

The change stays inside the class. ShooterManager only reads animPlaying and relies on HumorAnimEnded, and both stay as they are. The level setup that adds the component does not touch these fields either. The one difference callers will notice is that after Init the ball is free again, at the place the dog dropped it. The file's opening comment says Init hides the dog and resets its position and the flag. I will extend that sentence to say the ball is handed back with its earlier parent and physics, so the comment stays true.

A test should cover three cases. First, run the gag until the grab, call Init, and check that the ball's parent, isKinematic and useGravity match their values from before the run, and that the ball's world position did not follow the dog to initPos. Second, call Init without any grab and check that the ball is untouched. Third, start the gag twice without an Init in between and check that the state restored at the end is still the original one, not the kinematic state from the first grab.

@@ -3,7 +3,8 @@
  * That coroutine first follows the iTween path while facing where the ball was at the start. It
  * then runs straight at the ball until the check point is within 0.5 units of it, takes the ball
  * in its mouth with physics frozen, plays the attack clip and tells ShooterManager the humor
- * animation has ended. Init stops everything, hides the dog and resets its position and the
+ * animation has ended. Init stops everything, hands the ball back with the parent, kinematic and
+ * gravity settings it had before the dog took it, hides the dog and resets its position and the
  * trashcan-cover flag.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 	[HideInInspector]
 	public bool collisionWithTrashcanCoverHasOccured;
 	
+	// State of the ball just before the dog took it in its mouth, restored when the dog lets go.
+	private bool ballHeld;
+	private Transform ballPrevParent;
+	private bool ballPrevKinematic;
+	private bool ballPrevUseGravity;
+	
 	void Start () {
 		if(!ball) {
 			ball = GameObject.Find("Basketball");
@@ -40,6 +47,8 @@
 	
 	public void Init() {
 		StopAllCoroutines();
+		// Let go of the ball before moving the dog, otherwise the ball would be dragged to initPos.
+		ReleaseBall();
 		animPlaying = false;
 		skinnedMeshRenderer.enabled = false;
 		// A zero initPos means Start has not recorded the spawn point yet, so the position is left
@@ -52,6 +61,9 @@
 	}
 	
 	private void StartDogAnim() {
+		// A ball still held from a previous run must be given back first, both so it is not carried
+		// to initPos and so the next grab records its real state and not the frozen one.
+		ReleaseBall();
 		transform.position = initPos;
 		skinnedMeshRenderer.enabled = true;
 		animation.Play("chien_run_cycle");
@@ -80,6 +92,11 @@
 			transform.LookAt(lookAtPos);
 			yield return null;
 		}
+		// Remember how the ball was set up so ReleaseBall can put it back exactly that way.
+		ballPrevParent = ball.transform.parent;
+		ballPrevKinematic = ball.rigidbody.isKinematic;
+		ballPrevUseGravity = ball.rigidbody.useGravity;
+		ballHeld = true;
 		ball.transform.parent = ballPosInGueule;
 		ball.transform.localPosition = Vector3.zero;
 		// Spin is cleared while the body is still non-kinematic, then gravity and physics are
@@ -94,6 +111,25 @@
 		ShooterManager.manager.SendMessage("HumorAnimEnded");
 	}
 	
+	// Gives the ball back to the scene where the mouth left it: restores the parent and the physics
+	// settings it had before the dog took it. Does nothing when the dog is not holding the ball.
+	private void ReleaseBall() {
+		if(!ballHeld) {
+			return;
+		}
+		ballHeld = false;
+		ball.transform.parent = ballPrevParent;
+		ball.rigidbody.isKinematic = ballPrevKinematic;
+		ball.rigidbody.useGravity = ballPrevUseGravity;
+		// A ball that gets its physics back should drop from the mouth, not keep motion it had
+		// before the grab. Velocities are only written on a non-kinematic body.
+		if(!ball.rigidbody.isKinematic) {
+			ball.rigidbody.velocity = Vector3.zero;
+			ball.rigidbody.angularVelocity = Vector3.zero;
+		}
+		ballPrevParent = null;
+	}
+	
 	void OnCollisionEnter(Collision col) {
 		if(!collisionWithTrashcanCoverHasOccured && col.collider.name.Equals("couvercle")) {
 			collisionWithTrashcanCoverHasOccured = true;
